The scrollbar's two ways of resizing to a new content height each carry their own full copy of the same sizing and placement steps. A fix to the grip length or its minimum size has to be made twice, and missing one copy would make the two behave differently. Keep those rules in one place, with both calls still accepted and giving exactly the results they give today.

Both `ResizeBar` overloads do the same work: they raise `height` to at least `dims.Y`, call `CalculatePercent`, derive the grip size from `dims.Y / height * dims.Y` with a floor of 30, resize the grip around its current centre, place it, and finish with `CheckConstaints` and another `CalculatePercent`. The only difference is where the grip goes when `FIRSTLOAD` is false. The short overload puts the bottom edge at half the track height, while the long one puts it at `OLDCOUNT / NEWCOUNT` of the track height. Anyone changing the minimum or the 4 pixel inset has to remember both bodies.

Half the track is simply one value of that ratio, so the short overload can call the long one with 1 and 2. I prefer this to pulling the common steps into a third method, because both overloads would still need their own branching and closing calls around it. Giving the long overload default arguments and dropping the short one would also remove the copy, but it would take away a public signature. `ScrollBox` calls both forms, so both stay as they are.

The arithmetic has to match exactly, not just roughly. The count parameters are floats, so the 1 and 2 convert on the way in and the division gives 0.5, not an integer zero. Multiplying a float by 0.5 gives the same value as dividing it by 2, and the surrounding additions and subtractions keep their order. With `dims.Y` at 400, the track top at 0 and a content height of 1600, the grip length is 100. The present line computes 0 + 400 / 2 - 100, a grip top of 100; the shared line computes 0 + 400 * 0.5 - 100, also 100. With a content height of 8000 the raw length is 20, the floor makes it 30, and both forms give a top of 170.

When `FIRSTLOAD` is true, the ratio plays no part, since the grip goes to the top of the track. Content shorter than the track still raises `height` to `dims.Y`, giving a full-length grip, and the same `CheckConstaints` call follows placement, so that case goes through the same steps as before. The explanatory comments sit only in the short body today, so they have to move into the long one, next to the code they describe. The remark about the midpoint belongs with the delegating call, where the 1 and 2 would otherwise look arbitrary.

A test should pin the short overload against the long one called with 1 and 2, comparing `height`, `percent`, the grip size and the grip position. It should cover content below the track height, content of 1600 and content of 8000, each with `FIRSTLOAD` true and false. Those checks would catch an integer division creeping in, or the two calls drifting apart again.

@@ -154,6 +154,18 @@
 
         public void ResizeBar(float HEIGHT, bool FIRSTLOAD)
         {
+            // Unless it is the first load, a ratio of 1 / 2 places the grip's bottom edge at the
+            // track's midpoint.
+            ResizeBar(HEIGHT, FIRSTLOAD, 1, 2);
+        }
+
+        /// <summary>
+        /// Works like the overload above but places the grip's bottom edge at OLDCOUNT / NEWCOUNT
+        /// of the track; for example, 20 of 40 puts it at the middle.
+        /// </summary>
+        public void ResizeBar(float HEIGHT, bool FIRSTLOAD,
+            float OLDCOUNT, float NEWCOUNT)
+        {
             // Raising height to at least dims.Y keeps the grip no longer than the track.
             if (HEIGHT > dims.Y) { height = HEIGHT; }
             else { height = dims.Y; }
@@ -180,49 +192,6 @@
             {
                 grip.BkgPos = new Vector2(grip.GetTopLeft().X, bar.GetTopLeft().Y) +
                     grip.bkgDims / 2;
-            }//Keep scrollbar centered relative to the middle of the screen.
-            else
-            {
-                // Places the grip's bottom edge at the track's midpoint.
-                grip.BkgPos = new Vector2(grip.GetTopLeft().X,
-                        bar.GetTopLeft().Y + bar.bkgDims.Y / 2 - grip.bkgDims.Y) +
-                        grip.bkgDims / 2;
-            }
-
-            // Clamping and then recomputing percent makes percent match the new grip geometry.
-            CheckConstaints();
-
-            CalculatePercent();
-        }
-
-        /// <summary>
-        /// Works like the overload above but places the grip's bottom edge at OLDCOUNT / NEWCOUNT
-        /// of the track; for example, 20 of 40 puts it at the middle.
-        /// </summary>
-        public void ResizeBar(float HEIGHT, bool FIRSTLOAD,
-            float OLDCOUNT, float NEWCOUNT)
-        {
-            if (HEIGHT > dims.Y) { height = HEIGHT; }
-            else { height = dims.Y; }
-
-            //Get Orignal position percentage.
-            CalculatePercent();
-
-            Vector2 tempDims = new Vector2(dims.X - 4, dims.Y / height * dims.Y);
-
-            //Set a miniumum size.
-            if (tempDims.Y < 30)
-            {
-                tempDims.Y = 30;
-            }
-
-            grip.Resize(new Vector2(grip.bkgPos.X, grip.bkgPos.Y), tempDims);
-
-            //Scrollbar at top if first load.
-            if (FIRSTLOAD)
-            {
-                grip.BkgPos = new Vector2(grip.GetTopLeft().X, bar.GetTopLeft().Y) +
-                    grip.bkgDims / 2;
             }
             else
             {
@@ -232,6 +201,7 @@
                         grip.bkgDims / 2;
             }
 
+            // Clamping and then recomputing percent makes percent match the new grip geometry.
             CheckConstaints();
 
             CalculatePercent();
